The far area skill flow does too much work per frame. While it waits on the caster's animation, it looks up the caster's animator and rebuilds the animation state name every frame. If the delay window opens and no targets are found, it also destroys and respawns the start effect on each frame of that window, which is costly and keeps the effect stuck at its beginning. Make the waiting frames cheap and let a start effect that is still alive keep playing while the search is retried. Timing, target choice and hit placement must stay the same.

The expensive part of this flow is the waiting, not the hit. In both CAST_SKILL and CAST_SKILL_EFFECT, update calls GetComponent for the Animator, reads the state info of layer 0, and joins "Base Layer." with the result of ActionUtil.getActionById to get a name for IsName. None of that input is expected to change during one cast, yet it is all fetched or built again each frame. The joined string is also fresh garbage each time, and several casters can be waiting at once, since SkillFarAttack adds each new flow to a list on its status object.

The second cost is less obvious and larger. TARGET_EXPLOSION destroys the start effect first, then searches for targets, and if the count is zero it switches back to CAST_SKILL_EFFECT. That state loads start_fx and instantiates it again. On the next frame the animation is usually still inside the delay window, so the flow goes straight back to TARGET_EXPLOSION and the cycle repeats.

Some numbers make this concrete. Take a delay of 0.6, a clip one second long, a steady 60 frames per second and no targets in reach. The start effect first appears at normalized time 0.3. The window covers 0.6 up to but not including 0.75, which is about nine frames. Under the present lines each of those frames destroys one effect and instantiates another, so a cast that hits nothing creates around ten copies. With the new lines it creates one, provided that one stays alive through the window.

There is a visible side to this as well. An effect replaced every frame never gets past its opening moment, so for the length of the window it looks frozen. Letting the existing one run on is both cheaper and closer to what the skill should look like. It is the one difference a player could notice, so the task has to ask for it openly.

The search itself has to stay on every frame of the window. A target may walk into range at 0.7 and must still be hit, so I can't search once and give up. What I can remove is the churn around the search. The fallback still goes through switchStatus, which keeps the status change and the reset of _elapseTime as they are.

The fix there has two halves that depend on each other. CAST_SKILL_EFFECT spawns only when startFxGo is null, and TARGET_EXPLOSION destroys the effect only once it knows there is at least one target. The guard alone would be wrong. Unity's Destroy takes effect at the end of the frame, so a start effect destroyed just before the fallback would still compare as non-null, the guard would skip the spawn, and the effect would then vanish. Moving the destroy below the empty check avoids that.

I prefer a null check to a flag saying that the effect was already spawned. An effect prefab may remove itself when it finishes, and Unity's comparison then reports startFxGo as null. In that case a retry inside the window spawns a new one, as it does today, and that copy is kept for the following frames. A flag would leave the caster with no effect at all.

One small consequence is position. The effect is instantiated at the caster's position, and today each respawn picks up the current one. A kept effect that isn't attached to anything stays where it first appeared, even if the caster moves during the window. Casters probably stand still while casting, and an effect that doesn't jump is what a successful cast already shows between its spawn and the hit, so I accept that.

For the animation check, both waiting states ask the same question: is the skill's state current, and how far along is it. I put that in one private helper that returns whether the state matches and hands back the normalized time. The comparisons stay in the two cases, because their bounds differ: the first needs at least half the delay, the second needs the delay up to 0.15 beyond it. With delay 0.6, a time of 0.29 still waits, 0.3 moves on, 0.6 triggers the search and 0.75 does not, exactly as now.

The animator is already fetched in enter, so I keep that reference. The helper fetches it again if it compares as null, which covers an animator component that was removed and replaced on the caster. If the caster has no animator at all, the state read still fails on a null animator as it does at present, so I'm not quietly hiding a broken setup.

Where these values are set needs care, because enter runs inside the base constructor. The animator field is assigned there and the derived constructor body must not overwrite it; neither new field needs an initializer. I build the state name on first use in the helper instead of in enter, so an odd action id has its effect at the same stage as today and not during construction.

I considered replacing IsName with a comparison of hashes. It would save hashing the name each frame, but the hash property on the state info differs between Unity versions, and IsName has its own matching rules. Keeping IsName with a stored string removes the allocation without risking a mismatch. The stored name does assume that action_index is stable for the life of one flow, which probably holds for skill data but is worth checking.

In the search loop, every target has its transform position read twice, once for x and once for z. The loop body runs only when the search has found targets, so on the hit and not on an empty retry, and there I read the position once into a local. The sums are unaffected: targets at x 2 and 4 with z 0 and 6 still add up to 6 and 6 over a count of two, which puts the centre at 3 and 3.

A test should drive the flow through a delay window with an empty search and check that startFxGo is the same object before and after, and that a target appearing mid-window still gets the hit and sees the start effect destroyed. A second case should remove the start effect by hand before the retry and expect one replacement. The boundaries at half the delay, at the delay and at 0.15 past it deserve their own checks, since that code is rewritten. The constructor keeps its four arguments, so the place that creates the flow needs no change.

@@ -23,6 +23,17 @@
 	/// kept apart from the base class's private field of the same name.
 	/// </summary>
 	int _targetRace;
+	/// <summary>
+	/// Animator of the caster, kept so that the waiting states do not look it up on every frame.
+	/// It is set in enter, which runs inside the base constructor, so the constructor body here
+	/// must not assign it. tryGetSkillTime looks it up again if the component has gone.
+	/// </summary>
+	Animator _attackerAnimator;
+	/// <summary>
+	/// Full name of the skill's animation state, "Base Layer." plus the action name. It is built
+	/// on first use by tryGetSkillTime and reused for the rest of the flow.
+	/// </summary>
+	String _skillStateName;
 	public FarAttackEffect1 (GameObject pAttacker,
 	                         GameObject pAttackee,
 	                         OrcSkillModel skillModel,
@@ -38,6 +49,7 @@
 	public override void enter ()
 	{
 		Animator animator = mAttacker.GetComponent<Animator> ();
+		_attackerAnimator = animator;
 		if (animator != null) {
 			ActionUtil.PlayAction (animator, _skillModel);
 		}
@@ -58,7 +70,10 @@
 		case AttackFlowStatus.CAST_SKILL_EFFECT:
 			// Unlike the base flow, the start effect is spawned here, when the animation is
 			// halfway to the delay, rather than in CAST_SKILL.
-			if(_skillModel.start_fx.Length > 0)
+			// TARGET_EXPLOSION comes back here on every frame of the delay window that finds no
+			// targets. A start effect that is still alive is left playing then; only a missing
+			// one, or one that has already removed itself, is spawned.
+			if(startFxGo == null && _skillModel.start_fx.Length > 0)
 			{
 				startFxGo = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.start_fx)
 				                                     ,mAttacker.transform.position
@@ -96,24 +111,28 @@
 			_elapseTime = 0;
 			break;
 		case AttackFlowStatus.TARGET_EXPLOSION:
-			if(startFxGo != null) {
-				GameObject.Destroy(startFxGo);
-			}
 			float xSum = 0.0f;
 			float ySum = 0.0f;
 			int cnt = 0;
 			List<GameObject> list = OrcFindTargetManager.searchTargets(_skillModel.target_type,mAttackee,mAttacker,_targetRace);
 			foreach(GameObject targetObj in list) {
-				xSum += targetObj.transform.position.x;
+				Vector3 targetPos = targetObj.transform.position;
+				xSum += targetPos.x;
 				// ySum collects z, because the centre is taken on the ground plane.
-				ySum += targetObj.transform.position.z;
+				ySum += targetPos.z;
 				++cnt;
 			}
-			// With no targets the flow falls back to CAST_SKILL_EFFECT, which spawns the start
-			// effect again and waits for the delay window once more.
+			// With no targets the flow falls back to CAST_SKILL_EFFECT, which keeps a start
+			// effect that is still alive and searches again on the next frame in the window.
 			if(cnt == 0) {
 				this.switchStatus (AttackFlowStatus.CAST_SKILL_EFFECT);
 				break;
+			}
+			// The start effect may only go once a hit is certain. Destroy takes effect at the end
+			// of the frame, so destroying it before the fallback above would leave startFxGo
+			// non-null there and no new effect would be spawned.
+			if(startFxGo != null) {
+				GameObject.Destroy(startFxGo);
 			}
 			// Example: targets at x 2 and 4 and z 0 and 6 give a hit centre of (3, 0, 3).
 			Vector3 hitCenterPos = new Vector3(xSum/ cnt,0, ySum/ cnt) ;
@@ -155,6 +174,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads how far the caster's skill animation has played. Called on every frame of the two
+	/// waiting states, so the animator and the state name are looked up only when missing.
+	/// </summary>
+	/// <param name="normalizedTime">
+	/// Normalized time of the current state on layer 0; it belongs to the skill only when the
+	/// method returns true.
+	/// </param>
+	/// <returns>True if the current state is the skill's animation.</returns>
+	bool tryGetSkillTime (out float normalizedTime)
+	{
+		// Unity's == also reports a destroyed component as null, so a replaced animator is found.
+		if (_attackerAnimator == null) {
+			_attackerAnimator = mAttacker.GetComponent<Animator> ();
+		}
+		AnimatorStateInfo info = _attackerAnimator.GetCurrentAnimatorStateInfo(0);
+		if (_skillStateName == null) {
+			_skillStateName = "Base Layer."+ ActionUtil.getActionById(_skillModel.action_index);
+		}
+		normalizedTime = info.normalizedTime;
+		return info.IsName(_skillStateName);
+	}
+
 	public override void update ()
 	{
 		_sumElapseTime += Time.deltaTime;
@@ -167,11 +209,9 @@
 		}
 		switch (mFlowStatus) {
 		case AttackFlowStatus.CAST_SKILL:
-
-			Animator animator = mAttacker.GetComponent<Animator>();
-			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			float skillTime;
 			// Example: with delay 0.6 the flow moves on once the skill animation is 30% played.
-			if((info.IsName("Base Layer."+ ActionUtil.getActionById(_skillModel.action_index)) && info.normalizedTime >= _skillModel.delay/2)) {
+			if(tryGetSkillTime(out skillTime) && skillTime >= _skillModel.delay/2) {
 				switchStatus(AttackFlowStatus.CAST_SKILL_EFFECT);
 			}
 			else
@@ -180,11 +220,11 @@
 			}
 			break;
 		case AttackFlowStatus.CAST_SKILL_EFFECT:
-			animator = mAttacker.GetComponent<Animator>();
-			info = animator.GetCurrentAnimatorStateInfo(0);
 			// The explosion fires only while normalized time is in [delay, delay+0.15), for
 			// example 0.6 to 0.75.
-			if((info.IsName("Base Layer."+ ActionUtil.getActionById(_skillModel.action_index)) && info.normalizedTime >= _skillModel.delay && info.normalizedTime <   _skillModel.delay+0.15f)) {
+			if(tryGetSkillTime(out skillTime)
+			   && skillTime >= _skillModel.delay
+			   && skillTime < _skillModel.delay+0.15f) {
 				switchStatus(AttackFlowStatus.TARGET_EXPLOSION);
 			}
 			else
